The device registry helper keeps a working copy of one model's registered devices, and the core only hears about edits when that copy is saved. Until then, a screen cannot ask whether there is anything to save, so it can neither disable its save button nor warn a user who is leaving. It also has no direct way to throw the edits away and show what the core currently has. Let callers ask whether unsaved additions or removals exist, and let them discard those, with listeners told that the list changed. Saving must behave as it does today.

The helper works on a copy. setup fills devices with the entries of core.ConnectedDevices whose id matches the definition, and the comment there says why: local edits leave the core's list untouched until save. save then works out two sets, the local entries the core does not hold and the core entries the copy no longer holds. So the difference between copy and core is already a well-defined thing, but it exists only as local variables at the top of save and nobody outside can ask about it.

That matters to callers. The binding view models add, remove and update entries on this helper and call save later, so there is a stretch of time in which the copy and the core disagree. To find out whether they do, a caller would have to filter the core's list and repeat the comparison itself, and its version could drift from what save really does. Discarding is equally awkward: the caller would have to undo its own edits one at a time or run setup again. setup is a poor tool for that, because it assigns a new list object, and by the header comment it also forwards the device helper's events, so a second run would probably hook those up twice.

I want one definition of "different", so I move the two queries out of save into pendingRegistrations and pendingUnregistrations and have both save and a new HasPendingChanges property use them. The alternative is a boolean flag raised by add, remove and update and cleared by save. I reject it because it would be wrong as soon as someone adds a device and removes it again, and it would need clearing at the right moment of a save that finishes through callbacks. Comparing on each read costs a pass over two lists that are probably very short.

Take a core that holds A and B for this model, and a user who adds C and removes A. The copy is B, C. Today save computes updated as C and removed as A, and that knowledge stays inside the method. With the new members HasPendingChanges is true for the same reason, and save still gets exactly C and A. If the user calls revert instead, the copy becomes A, B and HasPendingChanges is false. If the user only adds C and then removes C, both sets are empty and the property is false, which a flag would get wrong.

revert has one trap. RegistedDevices returns the devices list itself, so a view may be holding that object. If revert assigned a fresh list, such a view would go on showing the discarded entries. I therefore load the core's entries first, then clear and refill the existing list, and raise RegistedDevicesUpdated afterwards so listeners redraw. I raise it on every call, even when nothing was pending, because the order may still have changed after a remove and a re-add.

There are limits I accept and should write down. The copy shares its Device objects with the core, so a field changed in place on an existing entry is not seen as pending and is not undone by revert. This agrees with save, whose Contains test would not pick up that same object either. While a save is still running, the property probably stays true until the core's list has caught up, so a caller should read it again from its result handler.

The filter by id currently appears twice, with Equals in setup and with == in save. I fold both into loadConnectedDevices, which returns a separate list, and move the comment about the copy there. The core's list is still read at the moment of each call and both result lists are still complete before save starts any call, so the job count and the calls that follow see the same input as before.

A test should pin down that the property is false right after setup, true after an add or a remove, and false after add followed by remove of the same device. It should also check that revert restores the core's entries in a RegistedDevices reference taken beforehand and raises the event once, and that save after revert finds nothing to register or unregister.

@@ -2,7 +2,8 @@
  * Holds a working copy of the devices registered for one model and syncs it with the core. setup
  * must run first: it copies the matching core.ConnectedDevices and, when the device helper
  * supports nearby discovery, forwards that helper's list and status events. add, remove and update
- * change only the copy and raise RegistedDevicesUpdated. save compares the copy with the core's
+ * change only the copy and raise RegistedDevicesUpdated. HasPendingChanges tells whether the copy
+ * differs from the core's list, and revert reloads it. save compares the copy with the core's
  * list, registers new entries, unregisters missing ones, and reports to the caller once every call
  * has answered.
  */
@@ -48,13 +49,20 @@
 			} else {
 				Empty = new List<Device>();
 			}
-			// A separate list, so local edits leave the core's list untouched until save.
-			devices = new List<Device>(core.ConnectedDevices.Where(d => d.id.Equals(define.id)));
+			devices = loadConnectedDevices();
 		}
 
 		public Device DeviceDefine { get; protected set; }
 		public IReadOnlyList<Device> RegistedDevices {
 			get { return devices; }
+		}
+
+		/// <summary>
+		/// True while save would find entries to register or unregister. The copy is compared with
+		/// the core's list on every read; fields changed in place on an entry are not noticed.
+		/// </summary>
+		public bool HasPendingChanges {
+			get { return pendingRegistrations().Count > 0 || pendingUnregistrations().Count > 0; }
 		}
 
 		public IReadOnlyList<Device> NearbyDevices {
@@ -165,14 +173,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops unsaved additions and removals by reloading the copy from the core's list. Fields
+		/// changed in place on an entry are not restored.
+		/// </summary>
+		public void revert() {
+			var connected = loadConnectedDevices();
+			// The list object is kept, so a RegistedDevices reference taken earlier stays current.
+			devices.Clear();
+			devices.AddRange(connected);
+			if (RegistedDevicesUpdated != null) {
+				RegistedDevicesUpdated(this, EventArgs.Empty);
+			}
+		}
+
+		private List<Device> loadConnectedDevices() {
+			// A separate list, so local edits leave the core's list untouched until save.
+			return (from d in core.ConnectedDevices where d.id == DeviceDefine.id select d).ToList();
+		}
+
+		private List<Device> pendingRegistrations() {
+			var connected = loadConnectedDevices();
+			return (from d in devices where connected.Contains(d) == false select d).ToList();
+		}
+
+		private List<Device> pendingUnregistrations() {
+			return (from d in loadConnectedDevices() where devices.Contains(d) == false select d).ToList();
+		}
+
 		public void save(AppResultHandler handler, string extension = null) {
-			// added is the core's current list for this model. updated holds local entries missing
-			// from it, which get registered, and removed holds core entries no longer held
-			// locally, which get unregistered. Both are materialized as lists before any call
-			// starts.
-			var added = from d in core.ConnectedDevices where d.id == DeviceDefine.id select d;
-			var updated = (from d in devices where added.Contains(d) == false select d).ToList();
-			var removed = (from d in added where devices.Contains(d) == false select d).ToList();
+			// updated holds local entries missing from the core's current list, which get
+			// registered, and removed holds core entries no longer held locally, which get
+			// unregistered. Both lists are complete before any call starts.
+			var updated = pendingRegistrations();
+			var removed = pendingUnregistrations();
 			var failMessages = new StringBuilder();
 
 			// Example: two new devices and one dropped give 3 jobs. After two successes and one
